The code that recycles grid objects while scrolling is hard to follow. The downward walk counts through negative numbers, each walk hides its real stopping point inside the loop body, and the choice of direction sits in a nested check. Make the direction, the number of objects to move and the end of the data readable at a glance, with scrolling behaviour and the inherited methods unchanged for subclasses.

PanelInit receives a signed shift: positive means move objects forward, negative means move them back, zero means do nothing. At present it tests for non-zero first and then, inside that block, tests for positive with a bare else for the negative case. The else only means "negative" because of the outer check, so a reader has to combine two conditions to see three simple outcomes. Testing for positive and then for negative says the same thing directly, and zero falls through both.

The two walks have the same trouble in a stronger form. BannerScrollUp counts i from 1 while pendingShift >= i, and BannerScrollDown counts i from -1 downwards while pendingShift <= i. In neither is i used for anything except counting, yet the mirrored comparisons have to be worked out to see that both run once per object. Each loop also has a second way to end, a return at the top of the body when maxNum reaches the last data index or minNum reaches 0. Those limits matter as much as the count, so I want both conditions in the loop header, with a counter of moves still remaining that falls to zero in both directions.

I considered passing a positive count to BannerScrollDown, which would spare it the negation. It is a protected method, though, and AccessoryListControllerV2 and several other controllers derive from this class, so a subclass could be calling it with a negative shift. I keep the signed argument and negate it once where the counter starts, with a short comment. Merging the two walks into one is also possible, but they take objects from opposite ends of objectList, and a direction parameter would bring back the sign juggling I want to remove.

The order of the checks needs care. The remaining count is tested before the data limit, so GetDataCount is still asked only when there is another object to move, once per attempted move. I also keep the limit as an inequality rather than turning it into a less-than. If the data shrinks so that maxNum is already past the last index, the present equality check does not stop the walk, and a less-than would quietly change that. Whether that case deserves different handling is a separate question.

With 20 data items, maxNum at 17 and a shift of 3, the present loop moves to 18 and 19 and returns on the third pass; the new loop makes the same two moves and ends with one still remaining. With minNum at 2 and a shift of -3, both forms move two objects and stop at 0. A test should pin down those two partial walks, a full walk that ends on the count with room to spare, and a zero shift that moves nothing.

@@ -353,32 +353,21 @@
     protected void PanelInit(int pendingShift)
     {
         //バナー全体をずらす
-        if (pendingShift != 0)
-        {
-
-            if (pendingShift > 0)
-            {
-                BannerScrollUp(pendingShift);
-            }
-            else
-            {
-                BannerScrollDown(pendingShift);
-            }
+        if (pendingShift > 0)
+        {
+            BannerScrollUp(pendingShift);
+        }
+        else if (pendingShift < 0)
+        {
+            BannerScrollDown(pendingShift);
         }
     }
 
     protected void BannerScrollUp(int pendingShift)
     {
-
-        for (int i = 1; pendingShift >= i; i++)
-        {
-
-            //個数が限界値に達したら抜ける
-            if (GetDataCount() - 1 == maxNum)
-            {
-                return;
-            }
-
+        //個数が限界値に達したら抜ける
+        for (int remaining = pendingShift; remaining > 0 && maxNum != GetDataCount() - 1; remaining--)
+        {
             maxNum++;
             minNum++;
             //先頭のオブジェクトを末尾へ移動する
@@ -400,17 +389,11 @@
 
     protected void BannerScrollDown(int pendingShift)
     {
-        for (int i = -1; pendingShift <= i; i--)
-        {
-
-            //最低値をこえたら抜ける
-            if (minNum == 0)
-            {
-                // At index 0 there is no earlier data to show, so the remaining shifts are
-                // dropped.
-                return;
-            }
-
+        // pendingShift is negative here; its magnitude is the number of objects to move.
+        //最低値をこえたら抜ける
+        // At index 0 there is no earlier data to show, so the remaining shifts are dropped.
+        for (int remaining = -pendingShift; remaining > 0 && minNum != 0; remaining--)
+        {
             maxNum--;
             minNum--;
             GameObject temp = objectList[objectList.Count - 1];
